When reading the master-data rows fails part-way during a refresh, the grid ends up with a truncated list that looks like a complete one, and the rows shown before are gone. A failed refresh should still show its error message but leave the previously loaded rows in place, so nobody works from an incomplete list.

OfflineRefreshData empties oc first and only then enumerates the query, adding each item to oc as it arrives. Because the query runs during that enumeration, a dropped connection or a row that cannot be read surfaces in the middle of the loop. By then the old rows are already gone and oc holds only what came in before the exception. The catch shows the message, execution carries on, and the block below binds that fragment to the grid. Once the message box is closed, nothing tells a fragment from a full list.

The cause is the order of work: the shared collection is destroyed before its replacement is known to be complete. I read every row into a local list first and clear and refill oc only once the enumeration has finished. Clearing oc in the catch would also avoid a partial list, but an empty grid reads as "there are no records", which is misleading in its own way. I avoid a Cast<object>() on the query, since Entity Framework may try to translate it and refuse; a plain foreach enumerates exactly as today.

Say oc holds 40 rows and the new query fails after yielding 12. Today oc ends with 12 rows; with the new order it still has its 40, and those are bound again. If the query succeeds with 41 rows, both versions end with the same 41 in the same order. If the very first load fails, oc was empty and stays empty, where today it could hold a few rows.

Refilling oc stays inside the same try, so an exception raised while adding is still reported the same way. The local list needs the System.Collections.Generic import. One thing to check is whether a window ever switches mode while keeping oc, because a failed load would then leave the earlier mode's rows there. A test should use a query that throws after a few items and assert that oc is unchanged, plus a successful one that replaces everything in order.

@@ -9,6 +9,7 @@
  * _mat, the filter row and the grid control are shared with the rest of the partial class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,17 +39,22 @@
             //AKO IMAMO a I OC
             if (a != null && oc != null)
             {
-                //RESETIRAJ STARI OC
-                oc.Clear();
-                // The query runs while it is enumerated here, one item at a time. If that fails
-                // part-way, the message is shown and oc keeps only the items added before the
-                // failure, and the block below still binds those to the grid.
+                // The query runs while it is enumerated here, one item at a time. All rows are
+                // read into a separate list first, so if that fails part-way, the message is shown
+                // and oc keeps the rows it had, which the block below binds to the grid again.
                 try
                 {
-                    //PROBAJ DA UBACIS SVE ITEM-OVE U OC
+                    //PRVO UCITAJ SVE ITEM-OVE IZ UPITA
+                    List<object> ucitano = new List<object>();
                     foreach (var item in a)
                     {
-                        oc.Add(item as object);
+                        ucitano.Add(item);
+                    }
+                    //RESETIRAJ STARI OC TEK KAD JE SVE UCITANO
+                    oc.Clear();
+                    foreach (var item in ucitano)
+                    {
+                        oc.Add(item);
                     }
                 }
                 catch (Exception ex) { NXMsgBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Hand); }
